A text object built with a rendering mode outside the defined range of 0 to 7, such as 8 or -1, ends up with no rendering flags at all. That is exactly what mode 3, deliberately hidden text, produces, so an export can take ordinary text for invisible text without any sign that something was wrong.

Undefined modes should be treated as mode 0, plain filled text, so the text stays visible, and no exception should be raised for them. Modes 0 to 7 must keep the flags they give today, and the comments should state the rule.

The constructor takes the rendering mode as a plain int, dotmode, and turns it into flags in two stages. A switch adds Fill for 0, 2, 4 and 6, and two if statements add Stroke for 1, 2, 5 and 6 and Clip for 4, 5, 6 and 7. Any value that matches none of these falls through the default: break; branch and both conditions, and the flags stay as they were, which for a new object is None.

The trouble is that None already has a meaning. The comment above the switch says that mode 3 gives no flags, so the text is invisible. Mode 3 is a legitimate request, commonly used for a hidden text layer over a scanned page. An undefined number is not a request for anything, yet it lands in the same state. IsInvisible is true when the item is neither filled nor outlined, so for a mode such as 8 it reports true, and whoever asks cannot tell the two cases apart.

The number probably comes more or less directly from the operand of the PDF Tr operator, and documents in the wild do contain bad operands. I still have to check whether something upstream already limits the range, but the constructor promises nothing of the kind, and it is the one place where the number becomes flags. After that the original value is gone, so this is the last point at which the bad case can be recognised.

I see three ways to handle it: throw, keep a separate marker for an undefined mode, or choose a sensible mode. Throwing an ArgumentOutOfRangeException would be strict, but it would probably turn one odd operand into a failed export of a whole document that goes through today. A marker would push the decision onto every consumer of the flags. Mode 0 is the initial text rendering mode in PDF, so falling back to it amounts to ignoring a meaningless setting, and the worst outcome is that some text is shown filled rather than silently lost.

The smallest version would reset dotmode to 0 ahead of the switch when it is out of range. That works, but it leaves the mapping spread over a switch and two chains of comparisons, where the difference between mode 3 and an unknown mode is still only implied by nothing matching. I prefer one static method with a case for each defined mode. Mode 3 then returns None explicitly, and default shares its return with case 0. The rule can be read in one place, and the constructor just passes the result to SetRenderingMode.

Take 8 as the first example. Today the switch takes its default branch, neither comparison matches, RenderingMode is None and IsInvisible is true. With the new method, 8 reaches the default label and returns Fill, so RenderingMode is Fill and IsInvisible becomes false. A value of -1 behaves the same way on both sides, because the present comparisons do not match it either and the new default label catches negative numbers as well as large ones.

Take 6 as the second example, since it uses every flag. Today the switch adds Fill, and the two conditions add Stroke and Clip. The new case returns Fill, Stroke and Clip combined, so the result is identical. Going through the others against the present conditions, 0 gives Fill, 1 gives Stroke, 2 gives Fill and Stroke, 3 gives None, 4 gives Fill and Clip, 5 gives Stroke and Clip, and 7 gives Clip alone. The table has to reproduce exactly those combinations, because only undefined numbers are meant to change.

Mode 7 deserves a second look, because it is invisible in the sense of IsInvisible without being None. It is a defined mode and keeps Clip only, so clip-only text still counts as invisible. An undefined mode, on the other hand, must not pick up Clip. A clipping path derived from a bad number could hide whatever is drawn later, which would be worse than the present behaviour. Plain Fill avoids that.

Several comments need to follow the code. The constructor summary says that dotmode is decoded into flags but is silent about its range, so it should state the fallback. The summary of RenderingMode should say that an undefined mode reads back as plain fill, since that is the difference a caller can notice. The description of None can now say that mode 3 is the only mode that decodes to it, which is a stronger statement than the present code would support.

A test should construct an item for each mode from 0 to 7 and compare RenderingMode with the combinations above, which guards the rewritten mapping. It should then cover 8, -1 and int.MaxValue, expecting exactly Fill and a false IsInvisible, and contrast them with 3, where None and a true IsInvisible must remain. The constructor is internal, so the test project needs access to internals, which I have to check.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The parameters beginning with "do" are stored as given. The only exception is dotmode,
-		/// which is decoded into rendering mode flags.
+		/// which is decoded into rendering mode flags. A dotmode outside the defined range of 0 to 7
+		/// is decoded as mode 0, so the text is filled.
 		/// </summary>
 		internal TextObject(SerializableString layout, XTransform matrix, string rendered, double[] widths, double[] advances, double[] adds, int[] glyphs, int[] clusters, double docol, int dosm, double dochar, double doword, double dohoriz, double dotexti, int dotmode, double dof, double dol, bool dovertical)
 		{
@@ -77,24 +78,7 @@
 			SetWordSpacing(doword);
 			SetHorizScaling(dohoriz);
 			SetTextRise(dotexti);
-			// Rendering modes 0, 2, 4 and 6 include fill; 1, 2, 5 and 6 include stroke; 4 through
-			// 7 include clip. For example, mode 6 gives Fill, Stroke and Clip, and mode 3 gives no
-			// flags, so the text is invisible.
-			switch(dotmode)
-			{
-				default: break;
-				case 0:
-				case 2:
-				case 4:
-				case 6:
-					SetRenderingMode(RenderingMode | RenderingModeFlags.Fill);
-					break;
-			}
-
-			if(dotmode == 1 || dotmode == 2 || dotmode == 5 || dotmode == 6)
-				SetRenderingMode(RenderingMode | RenderingModeFlags.Stroke);
-			if(dotmode == 4 || dotmode == 5 || dotmode == 6 || dotmode == 7)
-				SetRenderingMode(RenderingMode | RenderingModeFlags.Clip);
+			SetRenderingMode(DecodeRenderingMode(dotmode));
 
 			SetFontSize(dof);
 			SetTextLeading(dol);
@@ -271,7 +255,8 @@
 		private void SetTextRise(double value) { _textRise = value; }
 
 		/// <summary>
-		/// Gets the rendering mode flags.
+		/// Gets the rendering mode flags. Text that was given an undefined rendering mode is
+		/// reported as plain fill.
 		/// </summary>
 		public RenderingModeFlags RenderingMode
 		{
@@ -296,6 +281,40 @@
 		}
 
 		/// <summary>
+		/// Converts a PDF text rendering mode number into flags.
+		/// </summary>
+		/// <param name="mode">
+		/// The rendering mode. Only 0 to 7 are defined.
+		/// </param>
+		/// <returns>
+		/// The flags for the mode. An undefined mode gives the flags of mode 0, the PDF default, so
+		/// that it is not mistaken for mode 3, which is deliberately invisible.
+		/// </returns>
+		private static RenderingModeFlags DecodeRenderingMode(int mode)
+		{
+			switch(mode)
+			{
+				case 1:
+					return RenderingModeFlags.Stroke;
+				case 2:
+					return RenderingModeFlags.Fill | RenderingModeFlags.Stroke;
+				case 3:
+					return RenderingModeFlags.None;
+				case 4:
+					return RenderingModeFlags.Fill | RenderingModeFlags.Clip;
+				case 5:
+					return RenderingModeFlags.Stroke | RenderingModeFlags.Clip;
+				case 6:
+					return RenderingModeFlags.Fill | RenderingModeFlags.Stroke | RenderingModeFlags.Clip;
+				case 7:
+					return RenderingModeFlags.Clip;
+				case 0:
+				default:
+					return RenderingModeFlags.Fill;
+			}
+		}
+
+		/// <summary>
 		/// Gets the font size.
 		/// </summary>
 		public double FontSize
@@ -336,7 +355,8 @@
 		public enum RenderingModeFlags : int
 		{
 			/// <summary>
-			/// No flags.
+			/// No flags. Rendering mode 3, invisible text, is the only mode that decodes to this
+			/// value.
 			/// </summary>
 			None = 0,
 
